The stakes slider always splits into one equal share per stake group, even when a group has no stakes. On mobile, that share is dead space: dragging across it just lands on the next group's first stake, and the remaining stakes get narrower bands. Add an opt-in inspector setting that spreads the slider over only the groups that have stakes. Leave today's layout as the default.

Today `UpdateStakesRange` takes the number of `StakeGroup` names as the group count. It gives every enum value a slice of width 1/groupCount and splits that slice evenly among the group's configs. An empty group adds no bound, yet `groupIndex` still advances past it, so its slice is left as a gap. `UpdateRangeIndex` picks the first bound above the fill value, so any fill inside the gap resolves to the first stake of the next non-empty group. The doc comment says so directly: "An empty group still takes up its quarter."

For example, take four groups holding 2, 0, 1 and 1 stakes. The bounds are 0.125, 0.25, 0.75 and 1.0. A fill of 0.3 lies in the empty second quarter and selects the third stake. The third stake's band runs from 0.25 to 0.75, half the slider, while each of the first two stakes gets only an eighth. That is awkward on a small touch slider.

I want an opt-in serialized bool, `_collapseEmptyGroups`, defaulting to false. When it is set, the range computation first counts the groups that have at least one config and uses that count as the divisor. It then skips empty groups without advancing `groupIndex`. With the same 2/0/1/1 set, the bounds become about 0.167, 0.333, 0.667 and 1.0. A fill of 0.3 now selects the second stake, and the third stake's band shrinks to a third. With the flag off, the loop runs exactly as before, so the default output is unchanged.

I am not making collapsing the default, because the chart art behind the slider probably draws one fixed tile per group. The tabs in `_chooseStakesName` are matched by enum value, and `UpdateDescriptionTitle` keeps doing that, so an empty group's tab never activates unless it is MICRO and the current stake ID has no config. Collapsing would misalign the fixed art. It only makes sense for layouts built for it, so it belongs in the inspector per prefab rather than in code. Everything downstream reads `_stakesRange`, including `GetStakesSliderValue`, which averages neighbouring bounds. So the midpoint round trip the view relies on, setting `Fill` from `GetStakesSliderValue`, stays consistent under either setting without further changes.

Edge cases: with an empty config list, no group counts and no bound is added, so the zero divisor is never used and `UpdateRangeIndex` finds nothing, as today. With every group populated, both settings give identical bounds. The flag is read only when the list is assigned, and the `TableStakeConfigList` setter already recomputes the ranges. The class summary and the `UpdateStakesRange` comment both need rewording to describe the new behaviour. A test should load configs with one empty group and check two things under the flag. First, `GetStakesSliderValue` fed back into `Fill` yields the same `CurrentStakeID` for every stake. Second, the last bound is exactly 1.0. It should also check that a fill at the old gap position picks the previous group's last stake.

@@ -6,10 +6,15 @@
 
 /// <summary>
 /// Maps a slider fill from 0 to 1 onto stake configs. Each StakeGroup gets an equal share of the
-/// slider, split evenly among its stakes.
+/// slider, split evenly among its stakes. With _collapseEmptyGroups set, only groups that have
+/// stakes share the slider.
 /// </summary>
 public class ChooseStakesChartMobileController : MonoBehaviour
 {
+    // Off by default: the slider keeps one equal share per StakeGroup even when a group is empty.
+    [SerializeField]
+    private bool _collapseEmptyGroups;
+
     [SerializeField]
     private Text _smallAndBigBlindText;
 
@@ -122,17 +127,35 @@
 
     /// <summary>
     /// Stores the upper bound of each stake's band. With 4 groups, a group of 2 gives 0.125 and
-    /// 0.25, and a following group of 1 gives 0.5. An empty group still takes up its quarter. Band
-    /// i pairs with config i, so sorting by small blind must keep groups in enum order.
+    /// 0.25, and a following group of 1 gives 0.5. An empty group still takes up its quarter
+    /// unless _collapseEmptyGroups is set, in which case only non-empty groups are counted and
+    /// share the slider. Band i pairs with config i, so sorting by small blind must keep groups in
+    /// enum order.
     /// </summary>
     private void UpdateStakesRange()
     {
         int groupIndex = 0;
         int groupCount = Enum.GetNames(typeof(StakeGroup)).Length;
+        if (_collapseEmptyGroups)
+        {
+            groupCount = 0;
+            foreach (StakeGroup group in Enum.GetValues(typeof(StakeGroup)))
+            {
+                if (_tableStakeConfigList.Exists((TableStakeConfig x) => x.StakeGroup == group))
+                {
+                    groupCount++;
+                }
+            }
+        }
         _stakesRange.Clear();
         foreach (StakeGroup item in Enum.GetValues(typeof(StakeGroup)))
         {
             int groupSize = Enumerable.Count(_tableStakeConfigList, (TableStakeConfig x) => x.StakeGroup == item);
+            if (groupSize == 0 && _collapseEmptyGroups)
+            {
+                // An empty group takes no share, so groupIndex does not advance.
+                continue;
+            }
             for (int i = 1; i <= groupSize; i++)
             {
                 _stakesRange.Add((float)groupIndex * (1f / (float)groupCount) + (float)i * (1f / (float)groupCount) / (float)groupSize);
